Once a checkpoint post has started a look-out, nothing outside it can call the men off. Their rifles stay up until the nine-second hold runs out or the player walks away. A warning shot that is already coming still fires. This happens even when the story has just let the player through, for example with papers shown or a gate opened. A script should be able to stand one post, or every post, down at once. The men there should still speak in turn, but they should not wave, aim or fire until they are put back on watch.

At present each post's behaviour lives in its `Alert`: whose turn it is to speak, `aimUntil`, the `shooter` and `shotStarted`. `Said` is the only thing that raises rifles, and only for an aim line. It sets `aimUntil` to `now + SoldierReactions.AimHoldSeconds`, names the speaker as shooter and calls `SetAiming(true)` on every man. `Watch` brings the rifles down again only when `SoldierReactions.StillAiming` says the look-out is over. `ShotComing` and `ShotFired` fire from whoever `ShooterOf` returns. That is the named shooter, or the first man if none is named.

Nothing in this class lets a caller end that state early. If the game decides the player is cleared, say a scripted gate opening, the men at that post keep aiming for the rest of the hold. If the voices still tick a shot through, `ShotComing` starts it and `ShotFired` flashes the muzzle and returns the muzzle position. That position is where the shot is heard from. There is also nothing that keeps the post quiet afterwards: the next aim line said there raises every rifle again. The gap comes from the design, not from a bug. The alert only ever moves forward on lines said and time passing.

What I want is a per-post switch. Standing a post down does three things at once. It lowers any rifle that is up. It forgets the shooter, clears `shotStarted` and sets `aimUntil` to zero so the look-out is over. And while the switch is on, no gestures or shots come from that post. Standing it to again clears only the switch. After that, the next aim line starts a fresh look-out in the ordinary way, because `Said` sets `aimUntil` and `shooter` anew.

I keep the state in `Alert` as a `stoodDown` bool. It belongs to the post, as `aimUntil` and `shooter` do. Because `Rescan` clears `alerts` and builds a `new Alert()` for each barricade, every post starts on watch after a scene load or a second rescan. I think that is right: post indices are rebuilt in sorted order on each scan, so a flag carried across might land on the wrong post. I state this in the `Rescan` summary and in the `StandDown` summary so nobody expects it to persist.

The public surface is `StandDown(int)`, `StandTo(int)`, `IsStoodDown(int)` and `StandDownAll()`. Scripts have to call these by name. Each of the first three follows the same index guard as `Watch`, so an index past the last post, or any index when the scan found no posts, does nothing. `IsStoodDown` returns false in that case. I considered folding this into `Watch` with an extra parameter. But `Watch` is called every tick by the voices with a fixed argument list, and that call has to keep compiling as it is. A separate call that a script makes once also reads better than a flag threaded through every tick.

When `StandDown` lowers rifles, it checks `man.IsAiming` before calling `SetAiming(false)`, as `Watch` already does. That way a man who is not aiming is not touched. I do not turn the men away from the player. `FaceTowards` takes a duration, so whatever facing is in progress runs out on its own.

In `Said`, the speaker still takes his turn: `nextSpeaker` still advances and the mouth position is still returned. The voices presumably still play the line from that point. Only the reaction table is skipped, so there is no wave and no aim. For example, take a post with 3 men and `nextSpeaker` at 4. Today a wave line gives speaker 4 % 3 = 1, and with `reaction.men` of 2 it sends men 1 and 2 waving. At a stood-down post the same call still picks man 1 and returns his `MouthPosition`, with no one waving. `nextSpeaker` becomes 5 either way, so the turn order is unchanged when the post is stood to again.

`Watch` gets the smallest change. The condition that lowers a rifle becomes "stood down, or `StillAiming` says no". `StandDown` has already lowered everyone, so this is only a backstop. It makes sure no rifle stays levelled at a stood-down post, even if some other path raised one. The rest of `Watch` is unchanged. With no one aiming, `stillAiming` stays false, and the existing tail clears any shooter that was left.

`ShotComing` returns early at a stood-down post, next to the existing `shooter == null || alert.shotStarted` check. `ShotFired` is the one change a caller can notice. It now returns null when the post is stood down, as it already does for a post with no men. Today a post with men always yields `shooter.MuzzlePosition`. That is still true at any post on watch. At a stood-down one nobody flashes, nobody fires and the result is null. I update its summary to say so. The voices presumably already treat null as "no one to fire", because a post can be empty.

I leave `ShooterOf` alone. Its fallback to `men[0]` still applies to posts on watch. The stood-down check sits in the two callers, so the comment "Before any aim line names a shooter, the first man fires" stays true.

A second example: a post is aiming with man 2 as shooter and `shotStarted` true, and a script calls `StandDown`. Today the next `ShotFired` would skip `FireWarningShot`, because the shot was already started, set `shotStarted` false, flash man 2 and return his muzzle. After the change, the shooter is null and `shotStarted` is false. `ShotFired` finds a shooter through `ShooterOf`, which falls back to man 0, but then returns null because of `stoodDown`. Man 2's rifle is already down.

One edge case is `StandDown` during a `Rescan` window where `alerts` is empty. It just returns. Another is calling `StandTo` on a post that was never stood down. That only writes false over false. `StandDownAll` loops over `alerts.Count`, so it covers exactly the posts the last scan found.

Tests should check several things. `StandDown` lowers every aiming man and leaves `IsStoodDown` true. A wave or aim line at a stood-down post returns the speaker's mouth, advances the turn, and sets no one aiming or waving. `ShotComing` there never calls `FireWarningShot`, and `ShotFired` returns null. After `StandTo`, an aim line raises all rifles and names the speaker as shooter again. Out-of-range indices do nothing and report false. And a `Rescan` leaves every post on watch.

@@ -36,6 +36,61 @@
         }
 
         /// <summary>
+        /// Stands the men at one post down, as when the player has been let through. Any rifles
+        /// still levelled come down at once, the shooter is forgotten and the look-out ends. Until
+        /// <see cref="StandTo"/>, lines said there get no wave or aim, and no warning shot is fired
+        /// there. An index with no post does nothing. A Rescan stands every post to again.
+        /// </summary>
+        public void StandDown(int postIndex)
+        {
+            if (postIndex < 0 || postIndex >= alerts.Count)
+            {
+                return;
+            }
+
+            Alert alert = alerts[postIndex];
+            alert.stoodDown = true;
+            alert.aimUntil = 0f;
+            alert.shooter = null;
+            alert.shotStarted = false;
+            foreach (SoldierBody man in alert.men)
+            {
+                if (man.IsAiming)
+                {
+                    man.SetAiming(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a stood-down post back on watch. The next aim line there starts a fresh look-out.
+        /// The men's turns to speak carry on from where they were. An index with no post does
+        /// nothing.
+        /// </summary>
+        public void StandTo(int postIndex)
+        {
+            if (postIndex >= 0 && postIndex < alerts.Count)
+            {
+                alerts[postIndex].stoodDown = false;
+            }
+        }
+
+        /// <summary>True if the post at that index is stood down. False for an index with no post.</summary>
+        public bool IsStoodDown(int postIndex)
+        {
+            return postIndex >= 0 && postIndex < alerts.Count && alerts[postIndex].stoodDown;
+        }
+
+        /// <summary>Stands down every post the last Rescan found.</summary>
+        public void StandDownAll()
+        {
+            for (int i = 0; i < alerts.Count; i++)
+            {
+                StandDown(i);
+            }
+        }
+
+        /// <summary>
         /// What the soldiers at one post are doing about you.
         /// </summary>
         class Alert
@@ -53,6 +108,12 @@
 
             /// <summary>True once that man has started to fire, so it happens once.</summary>
             public bool shotStarted;
+
+            /// <summary>
+            /// True while the post is stood down: the men keep their turns to speak but neither
+            /// wave nor aim, and no warning shot is fired from here.
+            /// </summary>
+            public bool stoodDown;
         }
 
         /// <summary>One bucket per barricade, index-matched to <see cref="posts"/>.</summary>
@@ -107,7 +168,8 @@
 
         /// <summary>
         /// The barricades, and who stands at each. A barricade with soldiers already under it keeps
-        /// them. The others get theirs from the plan. Runs again each time a scene loads.
+        /// them. The others get theirs from the plan. Runs again each time a scene loads. Every
+        /// post starts on watch, any that were stood down before included.
         /// </summary>
         public void Rescan()
         {
@@ -218,7 +280,8 @@
         /// One line said at a post. The men there take turns to say it. A wave line sends one or
         /// more of them waving. An aim line has them all level their weapons at the player.
         /// Returns where the speaker's mouth is, for the voice to come from. Returns null when the
-        /// post has no one to speak.
+        /// post has no one to speak. At a stood-down post the speaker still takes his turn and
+        /// his mouth is returned, but nobody waves or aims.
         /// </summary>
         public Vector3? Said(int postIndex, SoldierLine line, float heat, Vector3 player, float now)
         {
@@ -233,6 +296,12 @@
             // Take turns rather than toss a coin: one man should not say his line twice running.
             int speaker = alert.nextSpeaker++ % count;
             SoldierBody body = alert.men[speaker];
+
+            // A stood-down post still speaks in turn, but nobody waves or takes aim.
+            if (alert.stoodDown)
+            {
+                return body.MouthPosition;
+            }
 
             // The whole reaction comes from one table.
             SoldierReaction reaction = SoldierReactions.For(line, heat);
@@ -293,8 +362,9 @@
                     continue;
                 }
 
-                // Rifles go down once the look-out is over.
-                if (!SoldierReactions.StillAiming(now, alert.aimUntil, distance, lastWarningWithin))
+                // Rifles go down once the look-out is over, and at once at a stood-down post.
+                if (alert.stoodDown
+                    || !SoldierReactions.StillAiming(now, alert.aimUntil, distance, lastWarningWithin))
                 {
                     man.SetAiming(false);
                     continue;
@@ -315,14 +385,15 @@
 
         /// <summary>
         /// The warning shot is about to be fired. The shooter turns to the player and starts to
-        /// fire, a little before the shot is heard. This happens once for each shot.
+        /// fire, a little before the shot is heard. This happens once for each shot. Nothing
+        /// happens at a stood-down post.
         /// </summary>
         public void ShotComing(int postIndex, Vector3 player)
         {
             SoldierBody shooter = ShooterOf(postIndex, out Alert alert);
             // Once shotStarted is set, calls before ShotFired do nothing. Called every frame while
-            // the shot is near, he still fires only once.
-            if (shooter == null || alert.shotStarted)
+            // the shot is near, he still fires only once. A stood-down post never starts a shot.
+            if (shooter == null || alert.shotStarted || alert.stoodDown)
             {
                 return;
             }
@@ -335,12 +406,12 @@
         /// <summary>
         /// The shot is fired. The shooter's muzzle flashes, and the shot is heard from the muzzle.
         /// If he had not started to fire yet, he turns and fires there and then. Returns null when
-        /// the post has no one.
+        /// the post has no one, or when it is stood down: nobody fires or flashes there.
         /// </summary>
         public Vector3? ShotFired(int postIndex, Vector3 player)
         {
             SoldierBody shooter = ShooterOf(postIndex, out Alert alert);
-            if (shooter == null)
+            if (shooter == null || alert.stoodDown)
             {
                 return null;
             }
